The house detail window can only be filled once, and only in one order. The area, decoration, orientation, year and floor rows fill the "{0}" in their own current text. A second assignment therefore leaves the old value showing, or throws if the first value contained braces. The type label is placed only when HouseType is set, so setting the price afterwards leaves the two overlapping or apart. Switching a rental back to a sale leaves the year and orientation rows hidden. The window should show exactly what was last assigned, in any order, and let callers read those values back.

Right now the window is filled through write-only string properties, and each setter writes straight into a control. Setters like HouseNo, HouseUnitPrice and HousePrice simply replace a label's text, and that is harmless. The five row properties are different: HouseArea, HouseDecoration, HouseOrientation, HouseYear and HouseFloor all call string.Format on the label's own current Text. The designer text is used as the template. Its "{0}" placeholder is consumed on the first assignment, and after that the label holds only the filled-in result.

That makes the second assignment wrong in two ways. Suppose the area label starts as "面积：{0}㎡" and the caller sets HouseArea to "89" and then to "120". The first call yields "面积：89㎡". The second formats "面积：89㎡" with no placeholder left, so it returns the same text and 120 never appears. The comment on HouseArea even admits that a second assignment normally leaves the text unchanged. Worse, suppose the first decoration value happens to contain a brace, for example "{精装}". The label text then carries that brace, and the next string.Format on it fails with a FormatException. So re-filling the form is not merely ineffective. It can crash a click handler.

The price line has an ordering trap as well. HouseType moves lblHouseType to sit right of lblHousePrice, based on the price label's width at that moment. HousePrice itself never moves anything. The comment says HousePrice should be set first. In the main form the price is assigned before the type, so today's caller is fine. Any caller that sets the type first, or changes the price later, gets a type label positioned against a stale width.

PublishType is one-directional. Any value other than "0" hides lblHouseYear and lblHouseOrientation, but the "0" branch never shows them again. Setting "1" and then "0" produces a sale title and the sale colour with two rows still missing.

All three problems share a root: the controls are the only place the window keeps its state, and some of that state is destroyed on use. The fix I want is for the form to remember two things. It should keep the original templates, and it should keep the values as last assigned. Every setter then renders from those rather than from whatever the control currently shows.

For the templates, I read the five row labels' Text in the constructor, right after InitializeComponent, and store them in readonly fields. At that point the labels hold exactly the designer strings with their placeholders. Each row setter then becomes string.Format(template, value) instead of string.Format(label.Text, value). Whether it is the first call or the tenth, the output depends only on the template and the latest value. Because the label text never feeds back into the format string, a brace in an earlier value can no longer break a later call. If a template has no placeholder at all, string.Format returns it unchanged, which is what the first assignment does today. A null value formats as an empty string, the same as now, since value is typed string and binds to the single-object overload.

I considered a different route: resetting each label to a hard-coded template inside the setter. That would duplicate the designer strings in code and let the two drift apart. Capturing them from the designer in the constructor keeps the designer as the single source. Another option was to re-parse the label and replace the old value, but that is fragile with any value that also occurs in the surrounding text. I am not going down that road.

For the price line, I move the location calculation into one private helper and call it from both HousePrice and HouseType. Whichever is set last, lblHouseType ends up at lblHousePrice.Location.X plus lblHousePrice.Width, keeping its own Y. With the price at X 18 and width 124 the type lands at X 142, exactly as today when the order is price then type. When the order is reversed, the price setter now repositions the type afterwards, so the result is the same. The comment that asks for HousePrice to be set first becomes false, so it moves into the helper and is rewritten. The helper relies on lblHousePrice's Width having followed its new Text. The existing code already relies on that, so this is probably an autosizing label.

For PublishType, the sale branch now sets lblHouseYear and lblHouseOrientation visible again. The rental branch stays as it is. The title text, the bar colours and the window Text assignment after the if stay the same. The comment is updated to say that a sale shows the two rows again. I am assuming the rows are visible in the designer, which the existing comment about rentals hiding them suggests. That is probably true but worth confirming once in the designer.

To let callers read values back, every property gets a getter that returns the value as last assigned, kept in a private field. I return the raw value rather than the control text. HouseDesc's getter returns the description without the "房源描述：" prefix that the setter adds, and the row getters return the argument without the template around it. HouseImages gets its own field instead of reading imageViewer1.Images back, so it does not depend on that control exposing a getter. Before anything is assigned, the getters return null. Adding getters is compatible: the property names and the setters' types are unchanged.

Every line in the main form still compiles and behaves as before. It creates a fresh window and assigns HousePrice, HouseType, PublishType, HouseNo, HouseUnitPrice, the five rows, HouseDesc and HouseImages once each, in that order. With one assignment each, template-based formatting gives identical text to today. The price-then-type order gives the same location. PublishType runs before the row setters, so the visibility outcome is unchanged. The tests that construct the form or check its type are unaffected, because the constructor still only adds field reads after InitializeComponent.

The edge cases I want to keep in view are these. Assigning the same value twice is now idempotent. Assigning a value containing braces works every time. HousePrice alone now moves lblHouseType even if HouseType is never set. That is the order-independence being asked for, and in practice both are always set. Setting PublishType repeatedly toggles the rows both ways. ResetFormBitmap, the close button and the drag handling are not involved.

A test should pin these down. It should create the form, set HouseArea to "89" and then "120", and check that lblHouseArea's text contains 120 and not 89. It should set HouseDecoration to a value with braces and then to another value without an exception. It should set HouseType before HousePrice and check the type label's X equals price X plus price width. It should set PublishType to "1" and then "0" and check both rows are visible again. Finally it should check that each getter returns exactly what was assigned, including HouseDesc without its prefix.

@@ -18,9 +18,48 @@
 {
     public partial class frmHouseDetail : Form
     {
+        // Designer texts of the detail labels. Each holds a {0} placeholder, and every assignment
+        // formats from these instead of from what the label shows at that moment.
+        private readonly string areaTemplate;
+        private readonly string decorationTemplate;
+        private readonly string orientationTemplate;
+        private readonly string yearTemplate;
+        private readonly string floorTemplate;
+
+        // Values as last assigned, returned by the property getters.
+        private string housePrice;
+        private string houseType;
+        private string houseNo;
+        private string houseUnitPrice;
+        private string publishType;
+        private string houseArea;
+        private string houseDecoration;
+        private string houseOrientation;
+        private string houseYear;
+        private string houseDesc;
+        private string houseImages;
+        private string houseFloor;
+
         public frmHouseDetail()
         {
             InitializeComponent();
+
+            areaTemplate = this.lblHouseArea.Text;
+            decorationTemplate = this.lblHouseDecoration.Text;
+            orientationTemplate = this.lblHouseOrientation.Text;
+            yearTemplate = this.lblHouseYear.Text;
+            floorTemplate = this.lblHouseFloor.Text;
+        }
+
+        /// <summary>
+        /// 把户型标签放到价格标签右侧
+        /// </summary>
+        private void LayoutPriceLine()
+        {
+            // Places the type label just right of the price label's current width. It runs after
+            // either label changes, so HousePrice and HouseType may be set in any order. For
+            // example, price at X 18 with width 124 puts the type at X 142.
+            this.lblHouseType.Location = new Point(this.lblHousePrice.Location.X + this.lblHousePrice.Width, this.lblHouseType.Location.Y);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -51,45 +90,55 @@
 
         public string HousePrice
         {
+            get { return housePrice; }
             set
             {
+                housePrice = value;
                 this.lblHousePrice.Text = value;
+                LayoutPriceLine();
             }
         }
 
         public string HouseType
         {
-            set {
+            get { return houseType; }
+            set {
+                houseType = value;
                 this.lblHouseType.Text = value;
-                // Places the type label just right of the price label's current width, so
-                // HousePrice should be set first. For example, price at X 18 with width 124 puts
-                // the type at X 142.
-                this.lblHouseType.Location = new Point(this.lblHousePrice.Location.X + this.lblHousePrice.Width, this.lblHouseType.Location.Y);
+                LayoutPriceLine();
             }
         }
 
         public string HouseNo
         {
-            set {
+            get { return houseNo; }
+            set {
+                houseNo = value;
                 this.lblHouseNo.Text = value;
             }
         }
 
         public string HouseUnitPrice
         {
-            set {
+            get { return houseUnitPrice; }
+            set {
+                houseUnitPrice = value;
                 this.lblUnitPrice.Text = value;
             }
         }
 
         public string PublishType
         {
-            set {
-                // "0" means a sale. Any other value, null included, switches to a rental with a
-                // green bar and hides the year and orientation rows.
+            get { return publishType; }
+            set {
+                publishType = value;
+                // "0" means a sale and shows the year and orientation rows again. Any other value,
+                // null included, switches to a rental with a green bar and hides those rows.
                 if (value == "0") {
                     this.lblTitle.Text = "房产出售";
                     this.pnlTop.BackColor = Color.FromArgb(255, 203, 90);
+                    this.lblHouseYear.Visible = true;
+                    this.lblHouseOrientation.Visible = true;
                 } else {
                     this.lblTitle.Text = "房产出租";
                     this.pnlTop.BackColor = Color.FromArgb(179, 216, 115);
@@ -102,49 +151,63 @@
 
         public string HouseArea
         {
-            set {
-                // Fills the {0} placeholder left in the designer text. Once it is replaced the
-                // placeholder is gone, so a second assignment normally leaves the text unchanged.
-                this.lblHouseArea.Text = string.Format(this.lblHouseArea.Text, value);
+            get { return houseArea; }
+            set {
+                houseArea = value;
+                // Fills the {0} placeholder of the designer text kept at construction, so every
+                // assignment replaces the shown value and braces in earlier values do no harm.
+                this.lblHouseArea.Text = string.Format(areaTemplate, value);
             }
         }
 
         public string HouseDecoration
         {
-            set {
-                this.lblHouseDecoration.Text = string.Format(this.lblHouseDecoration.Text, value);
+            get { return houseDecoration; }
+            set {
+                houseDecoration = value;
+                this.lblHouseDecoration.Text = string.Format(decorationTemplate, value);
             }
         }
 
         public string HouseOrientation
         {
-            set {
-                this.lblHouseOrientation.Text = string.Format(this.lblHouseOrientation.Text, value);
+            get { return houseOrientation; }
+            set {
+                houseOrientation = value;
+                this.lblHouseOrientation.Text = string.Format(orientationTemplate, value);
             }
         }
 
         public string HouseYear
         {
-            set {
-                this.lblHouseYear.Text = string.Format(this.lblHouseYear.Text, value);
+            get { return houseYear; }
+            set {
+                houseYear = value;
+                this.lblHouseYear.Text = string.Format(yearTemplate, value);
             }
         }
 
         public string HouseDesc {
-            set {
+            get { return houseDesc; }
+            set {
+                houseDesc = value;
                 this.tbxHouseDesc.Text = "房源描述：\r\n" + value;
             }
         }
 
         public string HouseImages {
-            set {
+            get { return houseImages; }
+            set {
+                houseImages = value;
                 this.imageViewer1.Images = value;
             }
         }
 
         public string HouseFloor {
-            set {
-                this.lblHouseFloor.Text = string.Format(this.lblHouseFloor.Text, value);
+            get { return houseFloor; }
+            set {
+                houseFloor = value;
+                this.lblHouseFloor.Text = string.Format(floorTemplate, value);
             }
         }
 
